In the simple column preset editor, every rebuild of the 3D preview picks a fresh random layout. Adjusting a preset or its preview length can therefore reshuffle the whole column, and you cannot tell what your change did and what was chance. The preview should keep a preset's layout across refreshes, including when you return to that preset later while the screen is still alive. Only the regenerate button should ask for a different layout. Saved presets must not change, and nothing about the layout needs to survive the screen itself.

Just before it focuses the camera, Update3D calls SetGenerationSeed with -1 on the column it has just created, and the comment beside that call says this means a random seed. The comment in Setup spells out the consequence: because the seed is -1, each rebuild can give a different layout. The file header adds that every RefreshUI also rebuilds the preview. Taken together, a refresh meant only to reflect a changed value also rerolls everything random in the column.

That undermines the point of a preview. Someone tuning a preset wants to see the effect of one change, and here that effect is mixed with noise. The regenerate button shows that a reroll was meant to be something you ask for, yet today it is wired straight to Update3D, the same method that rebuilds the column, so pressing it does nothing for the layout that an ordinary rebuild does not already do.

What I want is a concrete seed that belongs to the preset being previewed. I keep seeds in a dictionary keyed by preset ID, drawn the first time a preset is previewed and reused after that. A single seed field would be smaller, but it would need resetting whenever the selection changes, and it would lose the layout of a preset you leave and come back to. Keying by ID gives that for free and lets you flip between two presets to compare them. I also considered storing the seed in the preset itself, but that would alter saved data for something that only matters on this screen.

Regeneration becomes its own method: it forgets the seed of the selected preset and then calls Update3D, which draws a new one on the way. The button listener points there instead. Update3D keeps its name and signature, so anything else that calls it still works; the one difference is that such a call now repeats the layout instead of shuffling it, which is the wanted behaviour. If nothing is selected, the ID is -1, which is never stored because Update3D returns before it reaches the seed, so the removal simply finds nothing.

Take preset 5. Today its first preview passes -1, the next refresh passes -1 again, and a press on regenerate passes -1 as well, so all three may look different. With the new lines, suppose the first preview draws 1234. The next refresh passes 1234 again, as does a visit to preset 2 followed by a return to 5. Pressing regenerate drops 1234 and draws another number, say 87, which then holds until the button is pressed again.

The drawn value must never be -1, since that would bring the random behaviour back. System.Random.Next returns only non-negative integers, so this cannot happen. I use that class rather than UnityEngine.Random deliberately: the column generator probably seeds Unity's global generator from the value it receives, and if my next draw came from that same state, each new seed would follow mechanically from the previous one. A private instance keeps the two apart. Two consecutive draws could in theory be equal, but the range is so large that I do not guard against it.

Two things rest on ScpSimpleColumn and still have to be checked: that SetGenerationSeed accepts any non-negative integer, and that the same seed with the same preset and length yields the same column. I leave the -1 among the arguments of the create call alone, because the explicit seed call comes straight after it. A fixed seed also does not promise an identical look once the preset or the length changes, since the generator may consume its random values differently; it does mean that any difference comes from the change and not from a reroll.

A test should pin down that two consecutive Update3D calls for one preset hand the column the same seed, that a second preset gets its own entry without disturbing the first, and that regenerating replaces only the selected preset's seed. It is also worth asserting that the value is never negative. The comments in the header and in Setup describe the old rerolling or leave out the new rule, so they have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Editor screen for browsing, creating and editing simple column presets, with a 3D preview.
  * selectedColumnPresetID decides which panel shows: -1 opens the library list, any other value
- * opens the properties panel. Every RefreshUI also rebuilds the preview. Clear3D deletes the
+ * opens the properties panel. Every RefreshUI also rebuilds the preview, keeping the layout seed of
+ * the selected preset. Regenerate3D replaces that seed to get a new layout. Clear3D deletes the
  * current column, destroys the children of parent3D and resets ScpEntityManager. Update3D then
  * builds a vertical segment currentColumnLength long and creates a column from the selected preset
  * on it. Setup, called from Awake, hooks up the displayer events, and Save writes the whole preset
@@ -40,6 +41,17 @@
   /// Preview length, starting at 10. It is kept when the selection changes.
   /// </summary>
   private float currentColumnLength = 10;
+
+  /// <summary>
+  /// Layout seed of the preview for each preset ID, drawn the first time the preset is previewed.
+  /// It lives only as long as this screen and is never written to the preset library.
+  /// </summary>
+  private readonly Dictionary<int, int> previewSeeds = new Dictionary<int, int>();
+
+  /// <summary>
+  /// Kept apart from UnityEngine.Random, so that seeding a column cannot influence the next draw.
+  /// </summary>
+  private readonly System.Random previewSeedSource = new System.Random();
   #endregion
   #region Awake & Initialization
 
@@ -74,9 +86,9 @@
     SetupLibDisplayer();
 
     saveBtn.onClick.AddListener(Save);
-    // Rebuilds only the preview and leaves the panels as they are. Because the seed is set to -1
-    // in Update3D, each rebuild can give a different layout.
-    regenerateBtn.onClick.AddListener(Update3D);
+    // Rebuilds only the preview and leaves the panels as they are. This is the only action that
+    // gives the selected preset a new layout seed.
+    regenerateBtn.onClick.AddListener(Regenerate3D);
     columnLengthInput.onEndEdit.AddListener(OnColumnLengthInputEndEdit);
   }
 
@@ -202,6 +214,30 @@
 
     ScpEntityManager.Reset();
   }
+
+  /// <summary>
+  /// Forgets the layout seed of the selected preset, so that Update3D draws a new one.
+  /// </summary>
+  public void Regenerate3D()
+  {
+    previewSeeds.Remove(selectedColumnPresetID);
+
+    Update3D();
+  }
+
+  private int GetPreviewSeed(int presetID)
+  {
+    int seed;
+    if (!previewSeeds.TryGetValue(presetID, out seed))
+    {
+      // Next never returns a negative value, so the seed cannot be -1, which means random.
+      seed = previewSeedSource.Next();
+      previewSeeds[presetID] = seed;
+    }
+
+    return seed;
+  }
+
   public void Update3D()
   {
     Clear3D();
@@ -238,7 +274,8 @@
       0, EColumnAlignementMode.CENTER, EColumnLengthMode.FULL_LENGTH, 0,
       EColumnPlacementMode.FREE_COMPOSITE_DESIGN, -1, true);
 
-    currentColumn.SetGenerationSeed(-1); // Random seed
+    // Same seed on every rebuild of this preset, until Regenerate3D is called
+    currentColumn.SetGenerationSeed(GetPreviewSeed(selectedColumnPresetID));
 
     CameraController.GetRef(ECameraMode.PERSPECTIVE).FocusOnObject(parent3D.gameObject, false);
   }
